Two per-genre tallies filter the sold books into a new list only to read its length, while `IsDemoCompleted` counts directly with a predicate. These tallies run on every sale and percentage query, so they should count the same direct way and give the same numbers.

`GetPercentage` and `HandleBookSold` each count the sold books of one genre with `_booksSold.Where(x => x.Genre == ...).ToList().Count`. This chain creates a filtered sequence, copies every match into a new `List<BookResource>`, and then reads only its `Count` before throwing the list away. `IsDemoCompleted` in the same class already uses the direct form, `_booksSold.Count(x => x.Genre == ...)`, so the file counts per-genre books in two different ways. The list is never needed, so the longer chain allocates memory for nothing and is harder to read.

I am replacing both chains with `Count(predicate)` from System.Linq, which the file already imports. I am not using the `Count` property on a filtered `Array<BookResource>`. That would still build a second collection, and it would read less cleanly than the form `IsDemoCompleted` already uses. Because `IsDemoCompleted` calls the extension on `_booksSold` and compiles, the extension method clearly resolves on this Godot array type despite its `Count` property. The local stays a `var` holding an int, so the `(float)count / total * 100f` arithmetic and the call to `SteamIntegration.HandleBook(book, count)` receive the same value as before.

Take three Fantasy books sold with `StaticValues.BooksInGenre` at 12. Today the list has three entries, `count` is 3, and `GetPercentage` returns 25. With the new lines `count` is still 3 and the result is still 25. For the first sale in a new genre, `HandleBookSold` adds the book and then counts. The count is 1 under both forms, as the existing comment says, so that comment stays true. An empty `_booksSold` gives 0 either way. Duplicates entered at load time, which skip the `Contains` check, are counted exactly as often as before.

Nothing outside these two expressions changes. The public signatures, the truncation in `GetGenrePercentages` and `GetCompletedGenres`, and the save format all stay the same. A test should sell books across several genres and check that `GetPercentage` reports the same values for each genre. It should also check that the count passed along in `HandleBookSold` rises by one per new book in a genre and stays put when the same book is sold twice.

@@ -61,7 +61,7 @@
 
     public double GetPercentage(Book.Genre genre)
     {
-        var count = _booksSold.Where(x => x.Genre == genre).ToList().Count;
+        var count = _booksSold.Count(x => x.Genre == genre);
         var total = StaticValues.BooksInGenre;
 
         // The float cast avoids integer division: 3 sold of 12 gives 0.25 * 100 = 25.
@@ -118,7 +118,7 @@
         _booksSold.Add(book);
 
         // The count includes the book just added, so the first sale in a genre passes 1.
-        var count = _booksSold.Where(x => x.Genre == book.Genre).ToList().Count;
+        var count = _booksSold.Count(x => x.Genre == book.Genre);
 
         SteamIntegration.HandleBook(book, count);
     }
